Replying to a calendar invitation always mails the organiser. Whether the user accepts, answers maybe or declines, the calendar is changed and a response goes out, and the code that starts the reply has no say in it. Some replies should stay private, for example clearing out an old invitation or accepting one that was already agreed in person. Let the code that creates the reply worker choose, when creating it, to apply the reply to the calendar without sending anything. This must cover all three answers. Workers created the way they are today must keep sending the response.

Each of the three handlers does two things in a fixed order: it changes the calendar, then calls SendResponse on CommonLib with the event, the matching ParticipationStatus and the sender. Accept and AcceptTentatively call SaveCalendar first, and Decline calls RemoveCalendar first. Nothing stands between the two steps, so whoever starts a reply gets both or neither. There is no way to tidy the local calendar without also mailing the organiser, and that is the gap I want to close.

The choice belongs to the worker, not to the reply. The reply arrives as CalendarReplyEventArgs, a type defined elsewhere and probably raised from other places, so adding a member there would spread the change for little gain. A settable property on the worker would also work, but this is an asynchronous worker, and a property could be changed after the work has started. A readonly field filled by the constructor fixes the answer for the worker's whole life. It also sits naturally beside server, which is readonly and set in the same constructor.

Existing callers create the worker with no arguments, so that form has to remain and keep its meaning. I make the parameterless constructor delegate to a new one that takes sendResponse, passing true. A single constructor with an optional parameter would compile for those callers too, but two constructors let me document the default separately, and only one of them assigns the fields. No caller asks for silence yet. The screen that offers the choice to the user will have to pass false.

I considered folding the three send calls into one private helper that takes the status. The calls differ only in that value, so it is tempting, but it means declaring a parameter of whatever type the ParticipationStatus members have, and nothing in these lines settles what that type is. A plain condition in front of each call is just as short, keeps each status next to the handler it belongs to, and leaves the arguments alone.

Take an accepted invitation as an example. Today SaveCalendar runs, the Accepted response is sent, and ItemLong is returned. With a worker from new ReplyWorker() the same three things happen in the same order, because sendResponse is true. With new ReplyWorker(false), SaveCalendar still runs and ItemLong is still returned, but SendResponse is never reached. If SaveCalendar throws, the handler stops there in both modes, so the existing comment about the ordering stays true.

Decline has one odd case. RemoveCalendar returns quietly for a null item, and at present the decline is sent all the same. By default that remains so. With false, a reply whose ItemLong is null removes nothing, sends nothing and returns null. That is what a silent worker should do, but the comment above the call states flatly that the decline is still sent, so it has to be qualified. The closing sentence of the header comment needs the same care, since it says every handled case sends a response.

Only the mail is suppressed. The calls to SaveCalendar and RemoveCalendar stay unconditional, so whatever they store or announce locally happens in both modes. That matters because the user still expects the calendar to show the answer they picked. The consequence is that the organiser is not told and may go on seeing the invitation as unanswered. I put that in the parameter's documentation so that whoever passes false does so knowingly.

A test should pin down both modes for each of the three answers: with the parameterless constructor exactly one response goes out with the right status, and with false none does, while the save or removal still takes place and the reply's item comes back. The null-item decline deserves its own case in each mode. CommonLib.InstanceOf() is reached statically, so counting responses probably needs some way to substitute that instance, which still has to be checked.

@@ -4,8 +4,8 @@
  * Maybe save the item, Decline removes it, and any other status returns null without doing
  * anything. Saving inserts the item when its id is empty and updates it otherwise, then raises
  * "NewCalendar". Removing deletes the user's relations, writes a removed new-item record and
- * raises "CancelCalendar". Each handled case changes the database before sending the response and
- * returns the reply's item.
+ * raises "CancelCalendar". Each handled case changes the database first, then sends the response
+ * unless the worker was created with sendResponse set to false, and returns the reply's item.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,11 @@
 internal class ReplyWorker : AsyncWorker<CalendarReplyEventArgs, CalendarLong>
 {
   private readonly IClientImpl server;
+  /// <summary>
+  /// False when replies are only applied to the calendar and the organizer is not told. Fixed at
+  /// construction, so it cannot change while a reply is being processed.
+  /// </summary>
+  private readonly bool sendResponse;
   /// <summary>
   /// Assigned at the start of each _Run and read by every helper, so no helper may run before that
   /// assignment.
@@ -43,23 +48,27 @@
   {
     // Saving runs first, so an exception there stops the response from being sent.
     this.SaveCalendar();
-    CommonLib.InstanceOf().SendResponse(this.Reply.CalendarEvent, ParticipationStatus.Accepted, this.Reply.Sender);
+    if (this.sendResponse)
+      CommonLib.InstanceOf().SendResponse(this.Reply.CalendarEvent, ParticipationStatus.Accepted, this.Reply.Sender);
     return this.Reply.ItemLong;
   }
 
   private CalendarLong AcceptTentatively()
   {
     this.SaveCalendar();
-    CommonLib.InstanceOf().SendResponse(this.Reply.CalendarEvent, ParticipationStatus.Tentative, this.Reply.Sender);
+    if (this.sendResponse)
+      CommonLib.InstanceOf().SendResponse(this.Reply.CalendarEvent, ParticipationStatus.Tentative, this.Reply.Sender);
     return this.Reply.ItemLong;
   }
 
   private CalendarLong Decline()
   {
     CalendarLong itemLong = this.Reply.ItemLong;
-    // RemoveCalendar returns quietly for a null item or calendar, yet the decline is still sent.
+    // RemoveCalendar returns quietly for a null item or calendar, yet the decline is still sent
+    // unless responses are turned off for this worker.
     this.RemoveCalendar(itemLong);
-    CommonLib.InstanceOf().SendResponse(this.Reply.CalendarEvent, ParticipationStatus.Declined, this.Reply.Sender);
+    if (this.sendResponse)
+      CommonLib.InstanceOf().SendResponse(this.Reply.CalendarEvent, ParticipationStatus.Declined, this.Reply.Sender);
     return this.Reply.ItemLong;
   }
 
@@ -131,8 +140,23 @@
     PELDEBEX.Client.Framework.ModuleInfoCollection.DefaultModule.RaiseSupportedEvent("CancelCalendar", (object) this, (EventArgs) eventArgs);
   }
 
+  /// <summary>
+  /// Creates a worker that applies the reply and sends the matching response.
+  /// </summary>
   public ReplyWorker()
+    : this(true)
+  {
+  }
+
+  /// <summary>
+  /// Creates a worker that applies the reply and sends the matching response only on request.
+  /// </summary>
+  /// <param name="sendResponse">
+  /// False to change the calendar only. The organizer is then not told about the answer.
+  /// </param>
+  public ReplyWorker(bool sendResponse)
   {
     this.server = ServerProvider.Server;
+    this.sendResponse = sendResponse;
   }
 }
